An enumeration value is meant to be zero or above, but that rule has holes. Setting the decimal form to -0.5 is silently stored as 0 instead of being refused. An instance restored from a binary stream with a negative number passes validation, with or without a data type. The constructor also has its own negative check, which does not name the exception that assigning the value gives.

Negative numbers should be refused with ArgumentOutOfRangeException by the constructors and the decimal form, and validation should report a restored negative. Dropping fractions of positive decimals, loading old streams and the existing size check must stay as they are.

The rule I am working from is the one in the Value setter: it requires value >= 0 and throws ArgumentOutOfRangeException otherwise. Everything else that takes or judges a number for this class ought to agree with that line. Three places do not quite agree, and each differs in its own way: the DecimalValue setter, TryValidate, and the constructor that takes a data type and a value.

The DecimalValue setter checks that the decimal lies between long.MinValue and long.MaxValue, casts it to long, and hands the result to Value. The cast drops the fraction toward zero. So any decimal strictly between -1 and 0 turns into 0 before the non-negative rule sees it. The comment there even admits that such a value truncates to 0. The documented exception says an out of bounds value is refused, and a negative decimal is out of bounds for a type that starts at zero, so I treat this as a bug and not as a feature of truncation.

With -0.5 the present lines go like this: -0.5 is at least long.MinValue and at most long.MaxValue, the check passes, the cast gives 0, and Value becomes 0 without a word. With the lower limit moved to 0, the comparison -0.5 >= 0 is false and ArgumentOutOfRangeException is thrown before any cast. For -3 the outcome is the same exception type as before, only raised one step earlier, because today -3 survives the range check and is then stopped by the Value setter.

I considered refusing every decimal that has a fraction, since 2.9 silently becoming 2 is also a loss. I decide against it. Truncation of positive fractions is described in the code as intended, and a caller who computes a decimal and assigns it relies on that today. Only the sign is wrong under the rule of this class, so 2.9 still becomes 2, 0.5 still becomes 0, and the remarks on the property say so openly. The declared ValueLimits on DecimalValue change along with the check, because an attribute promising long.MinValue as a legal input contradicts what the setter accepts.

The second hole is in validation. The deserialization constructor writes the number straight into the field and skips the setter, as its comment says, so a stream holding a negative number yields an instance with a negative Value. That is exactly the sort of instance TryValidate should catch, yet it has no test for a negative number at all. Its only test on the value compares it with an upper limit computed from the data type's size.

Take an instance restored with the value -7. If it has no data type, TryValidate returns null at the first early exit. If its data type has an unknown size, which shows as a negative SizeInBits, it returns null at the second one. If the size is 4 bits, the test asks whether -7 >= 16, which is false, and null comes back again. So in every case the object is declared valid although an ordinary assignment of -7 would be refused. Under the new logic all three cases return an exception that mentions -7.

The placement of the new check matters more than the check itself. The early exits are right for the upper limit, since without a data type or a known size there is nothing to compare with. They are wrong for the lower limit, which holds for every instance. Putting the sign test at the bottom of the present method would miss the first two cases. I therefore split the value checks into two small private methods, one for each end of the range, and let TryValidate ask the lower one first and the upper one second. Each early exit then only cuts short the check it belongs to.

The upper check keeps its conditions and its message text and error id. A value of 16 with a 4 bit data type still fails, since 16 >= 16, and 15 still passes. Sizes of 63 bits or more still have no upper check, which fits because every non-negative long has at most 63 significant bits. A failure reported by the base still comes back first and alone, so an instance that is wrong in two ways reports the same error as it does now.

An obvious alternative is to make the deserialization constructor refuse the negative number. I do not want that. It would turn a stream that loads today into one that fails to load, and whoever holds such saved data would lose the chance to read it and repair it. Reporting through TryValidate is the milder answer, and it is what that method is for. The stream format does not change either. The comment in that constructor gains a pointer to TryValidate, so a reader sees that the skipped check is picked up later.

The third place is the constructor with a data type and a value. It has its own guard on value >= 0, written without an exception type, directly before an assignment that goes through the setter. The untyped guard probably throws a more general argument exception; that still has to be checked in the Always helper. Since the setter runs right after it and has the typed check, the guard adds nothing except a possible difference in what the caller catches. Removing it leaves one rule in one place.

After that, constructing with -1 runs the base constructor, reaches the setter and fails with ArgumentOutOfRangeException. In the present lines the base constructor also runs before the guard, so an unsuitable data type is still noticed first. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException keeps working. The one thing to look for is a test that expects an exact exception type from this constructor. Both constructors that take a number now document the exception, and the comment in the setter notes that the constructors depend on it.

For callers the visible differences are few. A decimal between -1 and 0 now throws, a restored negative now fails validation, and a negative constructor argument gives the documented exception. Other data classes such as PrimitiveData and UnionData expose AsEnumerationData and get back this same type, and no signature they use changes. Code that validates restored objects will probably begin to see an error for bad data it used to accept, which is the point of the change. Anything that reads the ValueLimits attribute will see 0 as the lower limit of DecimalValue, matching the setter.

A test should pin the decimal edges first: -0.5 and -1 throw, 0 and 0.5 give 0, 2.9 gives 2, long.MaxValue as a decimal is accepted, and that number plus one throws. The value held before a refused assignment should still be there afterwards. It should also check that constructing with -1, with and without a data type, throws ArgumentOutOfRangeException, while 0 is accepted.

For validation, the test needs an instance that really carries a negative number, which means building it through the serialization route, because no setter lets one in. That instance should fail TryValidate with no data type, with a data type of unknown size and with a sized one. Beside it I would keep the pair 15 and 16 against a 4 bit type, and a large value with no data type, to show that the upper check still behaves as before and that a missing data type alone is no error.

@@ -72,6 +72,9 @@
 	/// <param name="value">
 	/// The value.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The <paramref name="value"/> is negative.
+	/// </exception>
 	public EnumerationData(long value)
 		: this(null, value)
 	{
@@ -104,13 +107,15 @@
 	/// <param name="value">
 	/// The value.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The <paramref name="value"/> is negative.
+	/// </exception>
 	public EnumerationData([CanBeNull] EnumerationDataType dataType, long value)
 		: base(dataType)
 	{
-		// A negative value is rejected here before the setter runs, so every constructor that
-		// reaches this one leaves Value at zero or above.
-		Always.Requires(value >= 0, nameof(value));
-
+		// The Value setter checks the lower bound, so a negative value fails here with the same
+		// ArgumentOutOfRangeException as an assignment does, and every constructor that reaches
+		// this one leaves Value at zero or above.
 		Value = value;
 	}
 
@@ -129,7 +134,8 @@
 		: base(Check.PassThroughNonNull(info, nameof(info)), context)
 	{
 		// This assigns the field directly and skips the non-negative check in the setter, so a
-		// serialized stream with a negative number is restored as it is.
+		// serialized stream with a negative number is restored as it is. Existing streams stay
+		// loadable that way, and TryValidate reports the negative number afterwards.
 		_value = info.GetInt64("Value");
 	}
 
@@ -198,13 +204,15 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This property makes more sense in Visual Basic.</para>
+	/// <para>A fraction is dropped when the property is set, so 2.9 is stored as 2. The limits apply to the number as it is
+	/// given, before the fraction is dropped, so -0.5 is out of bounds.</para>
 	/// </remarks>
 	/// <exception cref="ArgumentOutOfRangeException">
-	/// The value is out of bounds.
+	/// The value is negative, or it is greater than <c>long.MaxValue</c>.
 	/// </exception>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[PropertyBehavior(true)]
-	[ValueLimits(long.MinValue, long.MaxValue)]
+	[ValueLimits(0, long.MaxValue)]
 	[DefaultValue(typeof(decimal), "0")]
 	[Browsable(false)]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -215,12 +223,12 @@
 		[Throws(typeof(ArgumentOutOfRangeException))]
 		set
 		{
-			// The range is checked before the cast because casting an out-of-range decimal to long
-			// throws OverflowException instead of the documented ArgumentOutOfRangeException. A
-			// fractional value is truncated toward zero, for example 2.9 becomes 2. A value
-			// between -1 and 0 truncates to 0, but the Value setter still rejects a larger
-			// negative.
-			Always.Requires<ArgumentOutOfRangeException>((value >= long.MinValue) && (value <= long.MaxValue),
+			// The range is checked before the cast for two reasons. Casting a decimal that is too
+			// large for long throws OverflowException instead of the documented
+			// ArgumentOutOfRangeException. The cast also truncates toward zero, so a value between
+			// -1 and 0 would reach the Value setter as 0 and slip past its check. The fraction of
+			// an accepted value is still dropped, for example 2.9 becomes 2.
+			Always.Requires<ArgumentOutOfRangeException>((value >= 0) && (value <= long.MaxValue),
 				nameof(value));
 			Value = (long) value;
 		}
@@ -269,7 +277,8 @@
 		[Throws(typeof(ArgumentOutOfRangeException))]
 		set
 		{
-			// Zero is allowed, and it is the default.
+			// Zero is allowed, and it is the default. The constructors that take a value have no
+			// check of their own and rely on this one.
 			Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
 
 			_value = value;
@@ -391,6 +400,10 @@
 	/// Instance of an <see cref="Exception"/> if the object does not contain valid data.
 	/// Null if validation is successful.
 	/// </returns>
+	/// <remarks>
+	/// <para>The value must not be negative, whatever the data type is. It must also fit in the size given by the data type,
+	/// if there is a data type and its size is known.</para>
+	/// </remarks>
 	public override Exception TryValidate()
 	{
 		// Try the base;
@@ -399,22 +412,9 @@
 		if (base_exception != null)
 			return base_exception;
 
-		// Abort unless DataType is available;
-		if (DataType == null)
-			return null;
-
-		// A negative SizeInBits means the size is unknown, so no upper bound is enforced.
-		var sizeInBits = DataType.SizeInBits;
-		// Abort if size is unknown;
-		if (sizeInBits < 0)
-			return null;
-
-		// Check;
-		if ((sizeInBits < MaximumSizeInBits) && (Value >= (1L << sizeInBits)))
-			return new CustomException($"The enumeration data value ({Value}) exceeds the limits given by its data type, \"{DataType}\".").SetErrorId("BriviNex.{A4ED6199}");
-
-		// OK, passed validation;
-		return null;
+		// The lower bound holds for every instance, so it is checked first and without regard to
+		// the data type. Only the upper bound depends on the data type.
+		return TryCheckLowerBound(Value) ?? TryCheckUpperBound(Value, DataType);
 	}
 
 
@@ -634,6 +634,63 @@
 
 
 	/// <summary>
+	/// Checks that the given value is not negative.
+	/// </summary>
+	/// <param name="value">
+	/// The value to check.
+	/// </param>
+	/// <returns>
+	/// Instance of an <see cref="Exception"/> if the value is negative; <c>null</c> otherwise.
+	/// </returns>
+	[CanBeNull]
+	[MustUseReturnValue]
+	private static Exception TryCheckLowerBound(long value)
+	{
+		// The Value setter never lets a negative number in, but binary deserialization restores
+		// the field without going through the setter.
+		if (value < 0)
+			return new CustomException($"The enumeration data value ({value}) is negative.").SetErrorId("BriviNex.{C71D3E52}");
+
+		return null;
+	}
+
+
+
+	/// <summary>
+	/// Checks that the given value fits in the size given by the data type.
+	/// </summary>
+	/// <param name="value">
+	/// The value to check.
+	/// </param>
+	/// <param name="dataType">
+	/// The data type; <c>null</c> if there is none, in which case no upper bound applies.
+	/// </param>
+	/// <returns>
+	/// Instance of an <see cref="Exception"/> if the value is too large for the data type; <c>null</c> otherwise.
+	/// </returns>
+	[CanBeNull]
+	[MustUseReturnValue]
+	private static Exception TryCheckUpperBound(long value, [CanBeNull] EnumerationDataType dataType)
+	{
+		// Without a data type there is no size to compare with;
+		if (dataType == null)
+			return null;
+
+		// A negative SizeInBits means the size is unknown, so no upper bound is enforced.
+		var sizeInBits = dataType.SizeInBits;
+		if (sizeInBits < 0)
+			return null;
+
+		// With MaximumSizeInBits or more, every non-negative long fits;
+		if ((sizeInBits < MaximumSizeInBits) && (value >= (1L << sizeInBits)))
+			return new CustomException($"The enumeration data value ({value}) exceeds the limits given by its data type, \"{dataType}\".").SetErrorId("BriviNex.{A4ED6199}");
+
+		return null;
+	}
+
+
+
+	/// <summary>
 	/// Determines whether the specified enumeration data is considered equal to the current instance.
 	/// </summary>
 	/// <param name="other">
